Finding a player's save should survive one bad file. Today an exception while loading a single save folder ends the whole search, so healthy saves next to it are never offered, and an unreadable settings.txt stops the search for the last played user before it begins. The messages help little: some rejected saves are logged without a path or line count, some not at all, and a folder without a GS file is described as having one. A broken save should be skipped, an unreadable settings file treated as no last player, and the log should say what was passed over and why. Loading one save by its id must still raise its errors.

There are three lookups here that want some usable save rather than one particular save: the one for the last played user, the one that collects every save on disk, and the one that takes the first valid save it meets. All three call getSavedDataFileIfExistsAndIsValid directly. That method has a clear way to say "not usable", which is to return null, and the lookups handle null well. They have no answer to an exception, so anything thrown inside it goes straight through their loops.

Exceptions are quite possible there. The method opens a file through readFile, and it passes the parsed state to SaveStateConversionControl.ConvertToLatestState before handing it back. A locked file, a file without read permission, or an old state that the conversion chokes on can each throw. The contents come from a player's disk, so I should expect them to be bad now and then.

Take three save folders named 1001, 1002 and 1003, where converting 1002 throws. Collecting all saves adds 1001 to the dictionary, reaches 1002, and leaves with the exception, so the caller gets no dictionary at all and 1003 is never tried. With the new lines 1002 is logged and treated as null, the existing null check passes over it, and the result holds 1001 and 1003.

The last played lookup suffers most, because its fallback is already written. When lastSavedData is null it goes on to look for another save, but a throwing save never lets it get that far. The same holds one step earlier: getBVIdOfLastPlayedUser reads settings.txt with no protection, so if that small file cannot be opened, no save is looked for, although every save may be healthy.

The first question is where to catch. Putting a try block inside getSavedDataFileIfExistsAndIsValid would be shortest, but the method is public and takes a specific id. Code that asks for one player's save probably treats null as "this player has no save here", and might then start a fresh one. Turning a briefly locked file into that answer is a risk I don't want to hand to direct callers. They keep seeing the exception, exactly as now.

So I put the catch in a small private method, getSavedDataFileOrSkip, which the three lookups call. It returns whatever the public method returns, and on an exception it logs the bvId with the exception and returns null. Its summary says when not to use it, because the difference between the two methods is easy to miss later. One shared method also beats three try blocks, since the three lookups should agree on what counts as skippable.

I catch System.Exception rather than a list of types. Reading can fail with an IOException or an UnauthorizedAccessException, while parsing and conversion can fail with nearly anything, such as a FormatException or an index out of range. For a search the right response is the same in every case: move on. The log line carries the whole exception, so the type and stack trace are still there for whoever has to tell a locked file from a damaged one.

The log call is a plain Debug.LogError. Sending the exception to DebugManager would be an option, but save lookup probably runs early in startup, and a singleton whose base class is named MonoSingletonNoCreate may well not exist at that point. A null reference thrown from inside the catch block would bring back the very failure I am removing, so the handler depends on nothing but Unity's own logger.

For settings.txt the catch goes into getBVIdOfLastPlayedUser itself and returns null. That is a change for its direct callers too, but a mild one. The value is only a hint about who played last, and null is an answer the last played lookup already tests for. The file path moves into a local so that the message names the same file that was opened.

Falling back has a cost: the player can land in a different account from last time. That already happens when the last save is merely invalid, so I am not introducing the behaviour, only extending it to saves that throw. It should be visible, though, so the lookup now warns with the id it gave up on. The account settings popup deletes the current player's folder directly, and if settings.txt still names that id afterwards, this warning appears on the next lookup. That is accurate and harmless.

The messages in the loading method need the same care. With a GS.txt of 2 lines, the log currently says that the data "doesn't match how much we are expecting", with no path, no count and no expectation. The new text says the file has 2 lines, that 3 to 5 are expected, and gives the path. A file of 6 lines is reported the same way with its own count, while 3 and 5 still pass, because the bounds do not move. The null case gets its own text, since there is no count to print when readFile hands back nothing.

Two other outcomes mislead. A save that is read but not accepted drops through to return null without a word, and it now gets a warning with its path. A folder in which no GS file is found is logged as "saveData file exists but savedData.globalState == null", which claims the opposite of what happened. It now says that no GS file was found and names the folder. I leave that one at the ordinary log level, because the data directory can hold folders that were never saves, while a rejected GS file is a warning.

When the last played save throws, the fallback scan, unless it finds a valid save first, meets the same folder again and logs it a second time. I accept that: remembering failed ids would add state for the sake of one duplicate line, and a second attempt might even succeed if the file was only locked for a moment. If the scan ends with nothing, it now says so along with the number of folders present, which separates an empty disk from one full of rejected saves.

Tests should pin down the boundary between searching and asking directly. With one throwing save between two good ones, collecting all saves returns exactly the two good ones, and the first valid lookup returns a good one whatever the order. Calling getSavedDataFileIfExistsAndIsValid on the throwing id must still throw. With settings.txt held open exclusively, getBVIdOfLastPlayedUser returns null and the last played lookup still finds a healthy save. Files of 2, 3, 5 and 6 lines cover the bounds, with the count and path checked in the message for the two that fail.

@@ -230,11 +230,23 @@
 		
 		string lastPlayedBVId = null;
 		
+		string settingsPath = Application.persistentDataPath+_dirSlash+"settings.txt";
+		
 		// load local settings data
-		using (StreamReader r = new StreamReader(Application.persistentDataPath+_dirSlash+"settings.txt")) 
-		{	
-			// Only the first line is read, because settings.txt holds a single bv id.
-			lastPlayedBVId = r.ReadLine();
+		try
+		{
+			using (StreamReader r = new StreamReader(settingsPath))
+			{
+				// Only the first line is read, because settings.txt holds a single bv id.
+				lastPlayedBVId = r.ReadLine();
+			}
+		}
+		catch (System.Exception ex)
+		{
+			// The id is only a hint about who played last. Without it, callers can still look for
+			// another save.
+			Debug.LogError("ERROR: could not read the bv id of the last played user! filePath="+settingsPath+", reason="+ex);
+			return null;
 		}
 		
 		Debug.Log("SaveLoadManager.getBVIdOfLastPlayedUser() : from settings.txt:"+lastPlayedBVId);
@@ -257,7 +269,13 @@
 		string lastPlayedBVId = getBVIdOfLastPlayedUser();
 		if(lastPlayedBVId != null)
 		{
-			lastSavedData = getSavedDataFileIfExistsAndIsValid(lastPlayedBVId);
+			lastSavedData = getSavedDataFileOrSkip(lastPlayedBVId);
+			
+			if(lastSavedData == null)
+			{
+				// say so, because the player may end up in a different account than last time
+				Debug.LogWarning("SaveLoadManager.getSaveDataOfLastPlayedUser() : save of last played user can't be used, looking for another one! bvId="+lastPlayedBVId);
+			}
 		}
 		
 		if(lastSavedData == null)
@@ -285,7 +303,8 @@
 			
 			if(curBvId == "bundlecache")continue;
                                                                             	
-			GlobalStateSaveData curSavedData = getSavedDataFileIfExistsAndIsValid(curBvId);
+			// one broken save must not hide the others
+			GlobalStateSaveData curSavedData = getSavedDataFileOrSkip(curBvId);
 			if(curSavedData != null)
 			{
 				// Keys are folder names, so each bv id appears only once.
@@ -327,9 +346,16 @@
 			{
 				List<string> fileLines = readFile(curFilePath);
 
-				if(fileLines == null || fileLines.Count < 3 || fileLines.Count > 5)
-				{
-					Debug.Log("** getSavedDataFileIfExistsAndIsValid  GS file exists but data doesn't match how much we are expecting");
+				if(fileLines == null)
+				{
+					// it was listed a moment ago, but readFile did not find it anymore
+					Debug.LogWarning("** getSavedDataFileIfExistsAndIsValid  GS file disappeared before it could be read! filePath="+curFilePath);
+					return null;
+				}
+
+				if(fileLines.Count < 3 || fileLines.Count > 5)
+				{
+					Debug.LogWarning("** getSavedDataFileIfExistsAndIsValid  GS file has "+fileLines.Count+" lines but we are expecting 3 to 5! filePath="+curFilePath);
 					return null;
 				}
 				
@@ -345,6 +371,8 @@
 					return foundSaveData;
 				}
 
+				Debug.LogWarning("** getSavedDataFileIfExistsAndIsValid  GS file was read but is not a valid save! filePath="+curFilePath);
+
 				return null;
 			}
 		}
@@ -353,12 +381,33 @@
 		// null is returned.
 		if(foundSaveData.globalState == null)
 		{
-			Debug.Log("saveData file exists but savedData.globalState == null");
+			Debug.Log("** getSavedDataFileIfExistsAndIsValid  no GS file was found in the save dir! dirPath="+actualSaveFilePath);
 			
 			return null;
 		}
 		
 		return foundSaveData;
+	}
+
+	/// <summary>
+	/// For lookups that can go on with another save. A save that throws while it is loaded is
+	/// logged and returned as null, just like an invalid one. Call
+	/// getSavedDataFileIfExistsAndIsValid directly where a failure must not look like a missing
+	/// save.
+	/// </summary>
+	private GlobalStateSaveData getSavedDataFileOrSkip(string bvId)
+	{
+		try
+		{
+			return getSavedDataFileIfExistsAndIsValid(bvId);
+		}
+		catch (System.Exception ex)
+		{
+			// Only Debug is used here, because DebugManager may not exist yet when saves are
+			// first looked up.
+			Debug.LogError("ERROR: skipping a save that could not be loaded! bvId="+bvId+", reason="+ex);
+			return null;
+		}
 	}
 
 
@@ -471,12 +520,15 @@
 			curBvId = curDirectory.Substring(curDirectory.LastIndexOf(_dirSlash) + 1);				
 			if(curBvId == "bundlecache")continue;
 
-			GlobalStateSaveData curSavedData = getSavedDataFileIfExistsAndIsValid(curBvId);
+			// one broken save must not end the search
+			GlobalStateSaveData curSavedData = getSavedDataFileOrSkip(curBvId);
 			if(curSavedData != null)
 			{
 				return curSavedData;
 			}
 		}
+
+		Debug.Log("*** getFirstFoundValidSaveFile  no usable save found! number of folders="+bvIdDirectories.Length);
 
 		return null;
 	}
